The EXE fallback that finds a product when Windows Installer does not know it only looks in the one folder named by the ProgramFiles environment variable. On 64-bit Windows, 32-bit applications install to the separate "Program Files (x86)" folder, so the lookup never finds them and the product reports as not installed. The lookup should search both Program Files folders, each only once, and still prefer the folder it searches today. If one folder cannot be read, the others should still be searched, and the logged error should name the folder that failed.

Today `FindProductByName` reads one environment variable, `ProgramFiles`, and gives up with null if it is empty or the directory does not exist. Otherwise it walks the subfolders of that one directory. It compares each folder name, with spaces removed, against the product name with spaces removed, ignoring case. It returns the first matching folder that holds an EXE, using that EXE's file version and company name. The whole scan sits in a single try/catch that logs "EXE scan for {productName} failed" and returns null.

The weakness is which Program Files folder that is. For a 64-bit process on 64-bit Windows, `ProgramFiles` names the 64-bit folder, and every 32-bit application sits in the "(x86)" folder next to it. For a 32-bit process the situation reverses: `ProgramFiles` points at the "(x86)" folder and the 64-bit folder is never searched. Either way, half of the installed applications are invisible to the fallback. `ProductMatchService` relies on this fallback for catalog entries that have no installer record, so the product comes back as not installed.

Windows exposes both locations through environment variables. `ProgramW6432` is the 64-bit folder regardless of process bitness, and `ProgramFiles(x86)` is the 32-bit folder. On 32-bit Windows neither extra variable is set, and on a 64-bit process `ProgramW6432` equals `ProgramFiles`. So the robust approach is to read all three, skip the empty or missing ones, and drop duplicates. I keep the order `ProgramFiles`, `ProgramW6432`, `ProgramFiles(x86)`. The folder searched today is then always searched first. Whenever the current code finds a product, the new code finds the same folder and returns the same result, and the other folders only come into play when today's answer would be null.

I considered deriving the 32-bit folder from the 64-bit one by appending " (x86)". That hard-codes a naming convention that can differ on localized or redirected installations, while the environment variables are what Windows itself publishes. I also considered `Environment.GetFolderPath` with the special folder values. I stay with `Environment.GetEnvironmentVariable` because the method already uses it in exactly that way, and a plain array of variable names makes the search order readable at a glance.

Duplicates need care. The same path can appear with a trailing separator or in a different case, for instance "C:\Program Files" and "C:\program files\". I compare a key with trailing separators trimmed, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, but keep the original string for the scan itself. Trimming the path that is actually passed to `Directory.GetDirectories` would turn a root such as "C:\" into "C:", which means the current directory on that drive, so only the key is trimmed.

The folder list comes from a small private helper returning a `List<string>`. The per-folder scan moves into a static helper that takes the Program Files folder, the product name and the space-free name. I move the existing try/catch into that helper rather than leaving it around the loop over folders. Then an access-denied or I/O error while listing one folder ends only that folder's scan, and the next folder is still tried. With the old placement, an exception in the first folder would skip the others entirely. The helper can be static because nothing in the scan touches instance state, and `DiagnosticLogger.LogError` is already called statically.

Because several folders are now scanned, "EXE scan for {productName} failed" no longer says where the failure happened. I extend the message to include the Program Files folder, keeping the same component and method names ("ProductDiscoveryService", "FindProductByName") so that log filtering keeps working. That is the one text that changes, and the task asks for it.

The guard at the top changes shape. Today a whitespace product name, an unset `ProgramFiles` or a missing directory all return null immediately. Now the whitespace check stays up front, and "no usable folder" simply means the helper returns an empty list, the loop never runs, and the method returns null. The observable result is unchanged. The space-stripped name is computed once outside the loop instead of once per scan.

An example: a catalog entry named "Sample Tool", installed by a plain copy into "C:\Program Files (x86)\SampleTool\tool.exe", with the service running in a 64-bit process. Today `ProgramFiles` is "C:\Program Files". No subfolder there strips to "SampleTool", so the method returns null. With the new search, `ProgramW6432` also gives "C:\Program Files" and is dropped as a duplicate. `ProgramFiles(x86)` gives "C:\Program Files (x86)". Its subfolder "SampleTool" matches "SampleTool" ignoring case, tool.exe is found, and the result carries that EXE's file version with `InstallLocation` "C:\Program Files (x86)\SampleTool".

A second example: a product folder "GARBEBEX App Progress" in the 64-bit Program Files folder, looked up from a 64-bit process. The first folder searched is the same as today, the match is found there, and the return happens before the "(x86)" folder is touched. Callers that get a hit today get the identical object contents. Lookups that return null today, such as the "GARBEBEX Viewer" case, still return null unless a matching folder really exists under the 32-bit folder, in which case finding it is the point of the change.

Edge cases: on 32-bit Windows only `ProgramFiles` is set, so behaviour is exactly today's. A 32-bit process on 64-bit Windows can list "C:\Program Files" normally, since file-system redirection covers the system folder, not Program Files. When the same product sits in both folders, the process's own Program Files wins, which matches today's preference. The comments also need updating: the class summary speaks of "the Program Files folder" in the singular, and the summary of `FindProductByName` should say that both folders are searched and in which order.

A test should pin down that a product present only under the folder named by `ProgramFiles(x86)` is found. It should also check that when the product exists in both folders the `ProgramFiles` copy is the one returned, and that an unreadable first folder does not prevent a hit in the second. Setting the environment variables to temporary directories for the duration of the test makes all three cases deterministic.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Finds installed products: by Windows Installer (<see cref="MsiInterop"/>), and by scanning
-    /// the Program Files folder for a product's EXE when the installer does not know it.
+    /// the Program Files folders (64-bit and 32-bit) for a product's EXE when the installer does not know it.
     /// </summary>
     public class ProductDiscoveryService
     {
         private const int ProductCodeLength = 39;
         private const int InitialValueLength = 32;
+
+        /// <summary>
+        /// Environment variables that name a Program Files folder, in search order: the process's own
+        /// folder first, then the 64-bit and the 32-bit folder of a 64-bit Windows.
+        /// </summary>
+        private static readonly string[] ProgramFilesVariables = { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" };
 
         /// <summary>Every product Windows Installer reports, with its name, version, publisher and location.</summary>
         public List<InstalledProduct> GetInstalledProducts()
@@ -67,16 +73,45 @@
 
         /// <summary>
         /// The EXE fallback: a folder of Program Files named like the product (spaces ignored) that
-        /// holds an EXE; its version is the EXE's file version. Null when there is none.
+        /// holds an EXE; its version is the EXE's file version. Both Program Files folders of a 64-bit
+        /// Windows are searched, the process's own first. Null when there is none.
         /// </summary>
         public InstalledProduct FindProductByName(string productName)
         {
-            string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
-            if (string.IsNullOrWhiteSpace(productName) || string.IsNullOrWhiteSpace(programFiles) || !Directory.Exists(programFiles))
+            if (string.IsNullOrWhiteSpace(productName))
                 return null;
+            string wanted = productName.Replace(" ", "");
+            foreach (string programFiles in GetProgramFilesFolders())
+            {
+                InstalledProduct found = FindProductInFolder(programFiles, productName, wanted);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>Every existing Program Files folder, each once, in the order of <see cref="ProgramFilesVariables"/>.</summary>
+        private static List<string> GetProgramFilesFolders()
+        {
+            var folders = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string variable in ProgramFilesVariables)
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                    continue;
+                string key = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key))
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>The scan of one Program Files folder; a failure there is logged and ends only this folder's scan.</summary>
+        private static InstalledProduct FindProductInFolder(string programFiles, string productName, string wanted)
+        {
             try
             {
-                string wanted = productName.Replace(" ", "");
                 foreach (string folder in Directory.GetDirectories(programFiles))
                 {
                     if (!string.Equals(Path.GetFileName(folder).Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase))
@@ -97,7 +132,7 @@
             catch (Exception ex)
             {
                 DiagnosticLogger.LogError("ProductDiscoveryService", "FindProductByName",
-                    $"EXE scan for {productName} failed", ex);
+                    $"EXE scan for {productName} in {programFiles} failed", ex);
             }
             return null;
         }
